Keep slicing between dashboard cells in step with what the cells hold. When a slicer cell's contents are replaced by something that is not a slicer, or the cell disappears from the layout, other cells keep their link to it, and changing a slicer still reports cells that are only reachable through such dead links. Links that lead to no slicer cell should go. Also, when a user unlinks a cell from a slicer, that cell is missing from the cells reported back, although its filters have just changed; it should be reported after those that still follow the slicer.

Slicing between cells is recorded on the receiving side: each cell in the layout has `SlicerInstanceIds`, the ids of the cells that slice it. The client edits these links as part of the layout and sends the whole layout back. `UpdateInterCellSlicing` takes that layout and walks outward from one slicer cell to find everything that follows it.

The links are cleaned up in one situation only. `ClearCellContents` goes over all the leaves and removes the emptied cell's id from each. `SetCellResource`, which puts something else into a cell, overwrites the cell's entry in `CellInformation`, updates its name and sets up its pocket, but never looks at who was being sliced by it. `ApplyLayout` likewise assigns the layout exactly as it arrives, so a link to a cell that is no longer in it is simply stored.

This matters because the walk trusts every link. Take a slicer cell S, a second slicer cell B that lists S, and a cell C that lists B. Now B receives a chart instead. Under the present lines C still lists B, so `UpdateInterCellSlicing` for S finds B, enqueues it, finds C through it and returns B and C. Nothing in B can slice C any more, and the method's own summary speaks of following "other slicer cells", which B has ceased to be. With the new lines C loses its link when the chart goes into B, and the result for S is B alone.

The second gap is in the same method and concerns timing. It applies the incoming layout first and only then looks for followers. Suppose X lists S and the user removes that link. The layout that arrives has no link from X to S, so the walk starts at S, finds nobody and returns an empty list. Yet X is the one cell whose filters have just changed. The web service hands this result back to its caller, and the client probably uses it to decide which cells to refresh, so an unlinked cell would go on showing sliced figures unless the client tracks it by itself.

I solve the second part by walking twice: once over the layout the dashboard holds before it is replaced, and once over the new one. The result is the current followers first, in the order the walk gives today, then those found only in the earlier walk. For the example, the earlier walk gives X, the later one nothing, and the result is X. Where a link is added rather than removed, the second walk already covers it and the union adds nothing twice.

A cell found in the earlier walk may no longer exist, because the same layout can also drop it. Reporting an id the client has just deleted would be useless at best, so I keep only ids for which `GetCellOrBackgroundCell` still finds a cell. `ClearCellContents` already checks that lookup for null right after applying a layout, so I rely on it in the same way.

For the walk itself I pull the loop out into `GetFollowerIds`, since it now runs twice, and let it continue only through cells that hold a slicer. That condition could look redundant once dead links are dropped, but the first walk reads the layout as it stood, and a dashboard saved earlier may well contain dead links. Without the condition such a dashboard would report C once more through B before the cleanup takes effect. The starting cell is deliberately not tested: if it has stopped being a slicer and someone still lists it, those cells deserve a refresh.

Whether a cell holds a slicer is decided in `HoldsSlicer`: the cell must exist in the layout or be the background, must not be empty, and its resource must be a `Slicer`. I check for the cell first, so that an unknown id never gets as far as its contents. Using the cell's actual resource rather than a flag sent by the client means the answer cannot lag behind what the server has stored.

Fixing only `SetCellResource` would not be enough. The client keeps its own copy of the layout and sends it whole, so a link dropped on the server would come straight back with the next call. That is why `ApplyLayout` also removes links that lead to no slicer cell, after it has taken the layout. It does so even when no layout is passed, as happens when the view clears the background with null, because the layout already held may contain dead links too. Both methods that call it mark the dashboard as unsaved afterwards, so it need not do so itself.

Fixing only `ApplyLayout` would not do either. Between replacing the contents and the next layout from the client, the dashboard could be saved with the dead link inside. So `SetCellResource` removes the links at once when the new resource is not a slicer. If a slicer is replaced by another slicer, the links stay, which is what someone swapping one slicer for a better one would expect. There I test the new cell info directly rather than through `HoldsSlicer`, because the method already allows for a cell the layout does not know yet.

One cost deserves a thought: testing a cell reads its resource, which may mean loading it. I therefore test only ids that actually occur in links, each once per cleanup, instead of every cell on the dashboard. Those are slicers in the normal case, and rendering them needs the resource anyway. References probably keep what they have loaded, but I would still check that.

Rings of slicers keep their present behaviour. If S lists B and B lists S, the walk from S returns B and then S, and the check against ids already found ends it there. Whether such rings should be allowed at all is a different question and I leave it alone. I also leave the stored contents of a vanished cell where they are, since a user may bring the cell back and only the links do harm.

There is a limit to accept. Replacing a slicer drops the links on the server, but that call has no way of telling the client which cells were affected, so they keep their look until they are next rendered. And if the client still holds the old link when the cell becomes a slicer again, the link returns with its layout. That is tolerable, because by then it leads to a real slicer. Since three places spell out the same expression for the cells of the layout, I give it a name, `LayoutCells`, and use it throughout, including in `GetCellColors`, whose result is unaffected.

Tests should pin down the two examples: an unlinked X is returned, and C is not returned once B holds a chart, with its link gone. Beyond those I want a slicer replaced by a slicer keeping its links, an incoming layout with a link to a missing cell coming out without it, a removed follower not being reported, a ring still ending with the same ids, and the order with current followers ahead of former ones.

@@ -60,11 +60,15 @@
 
 		private StatePocketDashboardCellManager CellManager => new StatePocketDashboardCellManager(StatePocket.StatePocketKey, ResourceInstance, CellThemeOverrides);
 
+		/// <summary>The cells of the current layout, without the background cell.</summary>
+		private IEnumerable<DashboardCell> LayoutCells => ResourceInstance.Layout.RootNode.Leaves().Select(n => n.Cell).NotNull();
+
 		private DashboardOptionProvider OptionProvider => OptionProviderService.FromStatePocketKey<DashboardOptionProvider>(StatePocket.StatePocketKey);
 
 		/// <summary>
 		/// Puts a saved resource into a cell, replacing what the cell held, and sets up the cell's
-		/// pocket so it can be rendered.
+		/// pocket so it can be rendered. Cells sliced by this cell stay linked to it only when the
+		/// new resource is a slicer too.
 		/// </summary>
 		public void SetCellContentsForView(Guid instanceId, Guid resourceId)
 		{
@@ -120,7 +124,7 @@
 				cell.ResourceName = null;
 				cell.ExtraPadding = 0;
 			}
-			ResourceInstance.Layout.RootNode.Leaves().Select(n => n.Cell).NotNull().ForEach(c => c.SlicerInstanceIds.Remove(instanceId));
+			RemoveSlicerLinksTo(instanceId);
 			ResourceInstance.MarkAsUnsaved();
 			return UpdateCellSelections(SelectedCellIds.Where(id => id != instanceId).ToList());
 		}
@@ -147,26 +151,21 @@
 
 		/// <summary>
 		/// Takes the layout the client has now (which holds the slicer links the user changed) and
-		/// returns the cells whose filters follow the slicer cell, directly or through other slicer cells.
+		/// returns the cells whose filters the change can touch: first those that follow the slicer
+		/// cell, directly or through other slicer cells, then those that followed it until now.
 		/// </summary>
 		public IEnumerable<Guid> UpdateInterCellSlicing(Guid slicerCellId, DashboardLayout layout)
 		{
+			// A cell the user has just unlinked is found only in the layout held so far,
+			// so that one is read before it is replaced.
+			var formerFollowers = GetFollowerIds(slicerCellId);
+
 			ApplyLayout(layout);
 			ResourceInstance.MarkAsUnsaved();
 
-			var cells = ResourceInstance.Layout.RootNode.Leaves().Select(n => n.Cell).NotNull().ToList();
-			var affected = new List<Guid>();
-			var slicers = new Queue<Guid>(new[] { slicerCellId });
-			while (slicers.Count > 0)
-			{
-				var slicerId = slicers.Dequeue();
-				foreach (var cell in cells.Where(c => c.SlicerInstanceIds.Contains(slicerId) && !affected.Contains(c.InstanceId)))
-				{
-					affected.Add(cell.InstanceId);
-					slicers.Enqueue(cell.InstanceId);
-				}
-			}
-			return affected;
+			// The new layout may also have dropped some of the former followers altogether.
+			var remainingFollowers = formerFollowers.Where(id => ResourceInstance.GetCellOrBackgroundCell(id) != null);
+			return GetFollowerIds(slicerCellId).Union(remainingFollowers).ToList();
 		}
 
 		/// <summary>
@@ -254,7 +253,7 @@
 		/// <summary>The colours of every cell and of the background, keyed by cell id.</summary>
 		public Dictionary<string, CellColors> GetCellColors()
 		{
-			return GetCellColors(ResourceInstance.Layout.RootNode.Leaves().Select(n => n.Cell).NotNull()
+			return GetCellColors(LayoutCells
 				.Select(c => c.InstanceId)
 				.Append(ResourceInstance.Layout.BackgroundCell.InstanceId));
 		}
@@ -285,12 +284,20 @@
 			}
 
 			CellManager.EnsureCellSetup(instanceId, cellInfo);
+
+			// Only a slicer can slice other cells; anything else put in its place ends that.
+			if (!(cellInfo.Resource is Slicer))
+			{
+				RemoveSlicerLinksTo(instanceId);
+			}
 			ResourceInstance.MarkAsUnsaved();
 		}
 
 		/// <summary>
 		/// The client edits the layout (splits, sizes, slicer links) and sends it whole; the cells'
-		/// colours and images stay those the server holds, so the layout is taken as sent.
+		/// colours and images stay those the server holds, so the layout is taken as sent, except
+		/// for slicer links that lead to no slicer cell: the client may still hold those after the
+		/// cell was removed or got other contents, and they are dropped.
 		/// </summary>
 		private void ApplyLayout(DashboardLayout layout)
 		{
@@ -298,12 +305,70 @@
 			{
 				ResourceInstance.Layout = layout;
 			}
+			RemoveStaleSlicerLinks();
 		}
 
 		private void SetLocalThemeValue(Enum component, int value)
 		{
 			ResourceInstance.LocalTheme[component] = value + "px";
 			ResourceInstance.MarkAsUnsaved();
+		}
+
+		/// <summary>
+		/// The cells of the current layout that follow the slicer cell, nearest first. The walk goes
+		/// on only through cells that hold a slicer, as no other cell passes slicing on.
+		/// </summary>
+		private List<Guid> GetFollowerIds(Guid slicerCellId)
+		{
+			var cells = LayoutCells.ToList();
+			var followers = new List<Guid>();
+			var slicers = new Queue<Guid>(new[] { slicerCellId });
+			while (slicers.Count > 0)
+			{
+				var slicerId = slicers.Dequeue();
+				foreach (var cell in cells.Where(c => c.SlicerInstanceIds.Contains(slicerId) && !followers.Contains(c.InstanceId)))
+				{
+					followers.Add(cell.InstanceId);
+					if (HoldsSlicer(cell.InstanceId))
+					{
+						slicers.Enqueue(cell.InstanceId);
+					}
+				}
+			}
+			return followers;
+		}
+
+		/// <summary>Whether the cell is in the current layout and a slicer is what it holds.</summary>
+		private bool HoldsSlicer(Guid instanceId)
+		{
+			if (ResourceInstance.GetCellOrBackgroundCell(instanceId) == null)
+			{
+				return false;
+			}
+			var cellInfo = ResourceInstance.GetCellInfo(instanceId);
+			return !cellInfo.IsEmpty && cellInfo.Resource is Slicer;
+		}
+
+		/// <summary>Ends the slicing that other cells take from the given cell.</summary>
+		private void RemoveSlicerLinksTo(Guid instanceId)
+		{
+			foreach (var cell in LayoutCells)
+			{
+				cell.SlicerInstanceIds.Remove(instanceId);
+			}
+		}
+
+		/// <summary>
+		/// Drops the slicer links that lead to no slicer cell. Only cells named in a link are looked
+		/// at, so the resources of the other cells need not be loaded for it.
+		/// </summary>
+		private void RemoveStaleSlicerLinks()
+		{
+			var staleIds = LayoutCells.SelectMany(c => c.SlicerInstanceIds)
+				.Distinct()
+				.Where(id => !HoldsSlicer(id))
+				.ToList();
+			staleIds.ForEach(RemoveSlicerLinksTo);
 		}
 
 		private ActionCollection RepopulatePlaceholders()
